Leaderboard entries show wrong texts around unit boundaries. A run of exactly one hour appears as 60 minutes with milliseconds instead of in the hour format. The relative date rounds up, so a run from 14 hours ago already reads as a day old, and fixed 30-day months and 365-day years allow "12 months ago" and anniversaries that come too early. Ages should count only completed hours, days, calendar months and calendar years, with anything under a full hour reading as just now. Players compare runs by these texts, so they must be right.

Both texts on a leaderboard entry go wrong for the same kind of reason: the code picks a unit with a comparison or a conversion that does not match what "one full unit" means. For the run time it is a strict comparison at one hour. For the run date it is a conversion that rounds, followed by division by fixed lengths that the calendar does not follow. They sit in neighbouring properties of the same wrapper and share a symptom, a wrong unit at a boundary, so I treat them together.

The run time is the simpler case. Time takes the hour format only when TotalHours is greater than 1. A run of exactly 1:00:00 has a TotalHours of 1, fails that test and falls to the minute format, where the floor of TotalMinutes is 60. The result is "60m 00s 000ms". One second later the same entry would read "1h 00m 01s", so exactly one value sits on the wrong side, and it is a round one.

Changing the operator to greater-or-equal would be the smallest remedy. I prefer to count hours from the whole-number parts of the TimeSpan, Days times 24 plus Hours, and to test that count. The boundary then does not hang on a floating-point comparison, and the tested number is the one printed. A run of 25 hours and 30 minutes has Days 1 and Hours 1, which gives 25 and prints "25h 30m 00s", as it does today. Below an hour the Minutes part already is the whole minute count, so no floor or conversion is needed there, and 59 minutes 59.999 seconds still gives "59m 59s 999ms".

The relative date has two separate faults. The first is Convert.ToInt32 on TotalDays and again on TotalHours, which rounds to the nearest whole number. A run from 14.4 hours ago is 0.6 days old; that rounds to 1, and the entry claims one day. A run from 1.6 days ago becomes two days, and one from 45 minutes ago becomes one hour. An "ago" text is normally read as time that has fully passed, so each of these overstates the age.

The fix for that part is to read referenceTime.Days and referenceTime.Hours, which drop the unfinished unit. The 14.4-hour run then has Days 0 and reaches the hour branch, where Hours is 14. The 1.6-day run gives one day, and the 45-minute run falls through to the just-now text. That last result is a visible change, because today anything clearly past half an hour already counts as an hour. I accept it: a special rounding rule for hours alone would bring back the inconsistency I want to remove.

The second fault is the division by 365 and by 30. Twelve blocks of 30 days make 360, so an age of 360 to 364 days yields 12 from the month division while the year division still yields 0, and the entry says 12 months where no full year has passed. The year division errs too when a leap day falls inside the span. A run dated 1 March 2023 is 365 days old on 29 February 2024 and is called one year old, a day before its anniversary. Over several years those missed leap days add up, and the year count ticks over several days early.

I considered keeping the division with average lengths such as 30.44 and 365.25 days. That shrinks the error without removing it, and anniversaries still land on the wrong day for some start dates. Counting calendar months is exact and cheap: take the difference in years times 12 plus the difference in months, then step back by one if adding that many months to the run date goes past the present moment. Years follow as that count divided by 12, so the month text can never reach 12 on its own. For the run of 1 March 2023 the count on 29 February 2024 is 11, and it becomes 12 on 1 March.

Calendar months also shift the point where days turn into months, in both directions. A run of 1 January viewed on 31 January is 30 days old; today that is one month, and afterwards it stays at 30 days until 1 February. A run of 1 February 2023 viewed on 1 March is 28 days old and becomes one month instead of 28 days. Both match how people read a date. For month ends, AddMonths settles on the last day of a shorter month, so a run of 31 January is a month old on the last day of February and does not have to wait for a day that does not exist.

Dates in the future deserve a check, since a run date slightly ahead of the local clock is possible. The month count is then zero or negative, and so are Days and Hours, so no branch matches and the entry reads as just now, which is also today's outcome. I read DateTime.Now once and use that value for both the month count and the time span, because two readings could straddle a boundary and disagree. Parsing of RunDate stays as it is, current culture included; what the repository delivers there still has to be checked before anyone touches that.

No caller needs to change. The leaderboard page and the navigation from the root view model work with the leaderboard view model, and Time and Date remain string properties on the entry wrapper. The resource texts are reused with the same single number argument. Three comments describe the strict comparison and the rounding, with examples that would become false, so they have to be rewritten, and the summary at the top of the file should state the counting rule.

Tests should pin the time format at 59 minutes 59.999 seconds, at exactly one hour and above 24 hours. For the date, because the property reads the real clock, a test can build RunDate relative to now with a safety margin: 14 and a half hours back gives 14 hours, 36 hours back gives one day, 361 days back gives 11 months, and a date a few minutes past 12 calendar months gives one year. A future date should give the just-now text. The RunDate string has to carry the time of day, or the hour cases lose their meaning.

@@ -4,7 +4,8 @@
  * Message drive an info panel whose combined visibility ShowInfo reports. On success each returned
  * entry is wrapped for display and the message is hidden; on failure the exception text stays
  * visible. Selecting an entry opens its video, or a run page built from the game and run IDs, in
- * the system browser. The wrapper formats the placement icon, run time and relative run date.
+ * the system browser. The wrapper formats the placement icon, run time and relative run date. The
+ * relative date counts completed units only: calendar years, calendar months, days, then hours.
  */
 using System;
 using System.Linq;
@@ -219,12 +220,15 @@
                 if (Entry.Time == null)
                     return "Unknown";
 
-                // Uses strictly more than one hour: 1h30m gives "1h 30m 00s", but exactly one hour
-                // gives "60m 00s 000ms".
-                if (Entry.Time.Value.TotalHours > 1)
-                    return $"{Convert.ToInt32(Math.Floor(Entry.Time.Value.TotalHours))}h {Entry.Time.Value.Minutes:D2}m {Entry.Time.Value.Seconds:D2}s";
-                else
-                    return $"{Convert.ToInt32(Math.Floor(Entry.Time.Value.TotalMinutes))}m {Entry.Time.Value.Seconds:D2}s {Entry.Time.Value.Milliseconds:D3}ms";
+                // Days are folded into the hour count, so 25h30m gives "25h 30m 00s". Exactly one
+                // hour already uses this format and gives "1h 00m 00s".
+                var time = Entry.Time.Value;
+                var hours = time.Days * 24 + time.Hours;
+                if (hours >= 1)
+                    return $"{hours}h {time.Minutes:D2}m {time.Seconds:D2}s";
+
+                // Below one hour the Minutes part is the whole minute count.
+                return $"{time.Minutes}m {time.Seconds:D2}s {time.Milliseconds:D3}ms";
             }
         }
 
@@ -232,30 +236,36 @@
         {
             get
             {
-                // RunDate is parsed with the current culture and compared against local time.
-                var referenceTime = DateTime.Now.Subtract(DateTime.Parse(Entry.RunDate));
-
-                // Convert.ToInt32 rounds rather than truncates, so 1.6 days counts as 2. Integer
-                // division then picks the bucket: 800 days gives 2 years ago, 400 days gives one
-                // year ago, and 45 days gives one month ago.
-                var referenceDays = Convert.ToInt32(referenceTime.TotalDays);
-                if (referenceDays / 365 > 1)
-                    return string.Format(AppResources.SpeedrunEntryWrapperViewModel_Date_YearsAgo, referenceDays / 365);
-                else if (referenceDays / 365 == 1)
+                // RunDate is parsed with the current culture and compared against local time. The
+                // clock is read once, so all units are counted up to the same moment.
+                var now = DateTime.Now;
+                var runDate = DateTime.Parse(Entry.RunDate);
+                var referenceTime = now.Subtract(runDate);
+
+                // Years and months follow the calendar instead of fixed lengths, so 360 days gives
+                // 11 months ago and a year is reached only on the anniversary.
+                var referenceMonths = GetCompletedMonths(runDate, now);
+                var referenceYears = referenceMonths / 12;
+
+                // TimeSpan.Days drops the unfinished day, so 1.6 days counts as 1.
+                var referenceDays = referenceTime.Days;
+                if (referenceYears > 1)
+                    return string.Format(AppResources.SpeedrunEntryWrapperViewModel_Date_YearsAgo, referenceYears);
+                else if (referenceYears == 1)
                     return AppResources.SpeedrunEntryWrapperViewModel_Date_OneYearAgo;
-                else if (referenceDays / 30 > 1)
-                    return string.Format(AppResources.SpeedrunEntryWrapperViewModel_Date_MonthsAgo, referenceDays / 30);
-                else if (referenceDays / 30 == 1)
+                else if (referenceMonths > 1)
+                    return string.Format(AppResources.SpeedrunEntryWrapperViewModel_Date_MonthsAgo, referenceMonths);
+                else if (referenceMonths == 1)
                     return AppResources.SpeedrunEntryWrapperViewModel_Date_OneMonthAgo;
                 else if (referenceDays > 1)
                     return string.Format(AppResources.SpeedrunEntryWrapperViewModel_Date_DaysAgo, referenceDays);
                 else if (referenceDays == 1)
                     return AppResources.SpeedrunEntryWrapperViewModel_Date_OneDayAgo;
 
-                // Reached only when the rounded day count is 0 or less. Hours are rounded too: 0.4
-                // days is 9.6 hours and gives 10 hours ago, while under half an hour gives just
-                // now.
-                var referenceHours = Convert.ToInt32(referenceTime.TotalHours);
+                // Reached only when no full day has passed or RunDate lies in the future. The
+                // unfinished hour is dropped too: 9.6 hours gives 9 hours ago, while anything under
+                // one hour, or in the future, gives just now.
+                var referenceHours = referenceTime.Hours;
                 if (referenceHours > 1)
                     return string.Format(AppResources.SpeedrunEntryWrapperViewModel_Date_HoursAgo, referenceHours);
                 else if (referenceHours == 1)
@@ -269,5 +279,22 @@
         {
             Entry = entry;
         }
+
+        /// <summary>
+        /// Counts the calendar months that have fully passed between two moments. The result is
+        /// zero or negative when <paramref name="start"/> lies after <paramref name="end"/>.
+        /// </summary>
+        private static int GetCompletedMonths(DateTime start, DateTime end)
+        {
+            var months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+
+            // The last month is unfinished until its day and time of day are reached. AddMonths
+            // falls back to the last day of a shorter month, so a run of January 31 is one month
+            // old on the last day of February.
+            if (start.AddMonths(months) > end)
+                months--;
+
+            return months;
+        }
     }
 }
